When a wait in the game tests runs out, the failure says only "timed out", and a touch that finds nothing says only that there is no active object at the path. Neither tells what was awaited, what the player would have seen at that moment, or whether a frame had already logged an exception, so every such failure needs a rerun by hand. Failed waits and touches should explain themselves: the thing awaited, the time allowed, the screen, how far a path resolves, where the fighters stand, and the errors logged during the test. Existing tests must keep compiling and passing as they are.

The two waits, RunUntil and PlayUntil, both end in an Assert.True whose message is the fixed text "timed out". The condition is a bare Func<bool>, so by the time the assertion fails nothing knows what it stood for. The stack trace leads to a line, but not to the state of the game. Touched is a little better, since it names the path, yet it does not say which step of the path broke.

The missing information is there at the moment of failure and gone right after, because Dispose resets the world. The base class already has Screen, which prints what the player would see. So the natural place for the explanation is the failing assertion itself, while the world still stands, and not some hook that runs once the test is over.

Errors matter as much as the screen. The comment on Faults says that an exception met by a frame goes to the error stream and the frame carries on. A broken screen therefore very often shows up as a wait that never ends, with the real cause written to the error stream some time earlier and not tied to the test. I want those lines inside the failure message, next to the wait they explain.

To have them I need to listen to the error stream during each test without silencing it. I add a small TextWriter, ErrorRecord, that passes everything on to another writer and also keeps it in a static buffer. The waits are static methods, so the buffer has to be static too. That is safe because the tests do not run in parallel, and the constructor empties it for each test.

Restoring the stream needs some care. If a derived constructor throws, Dispose probably never runs and the recording writer stays installed. Were each test to wrap whatever Console.Error happens to be, the next one would wrap the leftover and record everything twice. So I take the process's own stream once, in processError, and always wrap that. A leftover is then simply replaced, and Dispose puts processError back as its first step.

Faults swaps the stream for a StringWriter, which would hide errors from the record just where a test expects trouble. Wrapping that StringWriter in an ErrorRecord solves it: the returned text is what the action wrote, as today, and nothing extra reaches the process's stream. A wait that runs out inside Faults can now show what was logged, whereas today the thrown assertion takes the collected text down with it.

A fault that repeats every frame could write a huge amount, since a fight may wait 300 seconds of game time. I keep only the first 8000 characters. The first fault is usually the one that caused the others, so the beginning is the part worth keeping. When the buffer is full, the report says that later errors are not kept, so nobody takes the end of it for the end of the log. The buffer is locked, because server threads may well write to the same stream while the test thread reads it.

For naming what is awaited, I considered having the compiler supply the text of the condition, but that depends on the language version, and a lambda's source is not always readable. An optional last parameter, what, is plainer. Tests that pass just a condition, or a condition and a limit, still compile and wait as before; their failure reads "waiting for the test's condition" and still carries the screen and the errors.

Several waits in this class only ask whether GameObject.Find returns something at a path. For these I add RunUntilShown and PlayUntilShown, which put the path in the message by themselves. They call the existing waits with the same default limits of 10 and 60 seconds, so EnterStoryLevel and OpenLobby wait for the same objects and for just as long. The start of the game and the two waits of the melee fight get a description in words.

Take EnterStoryLevel when the hero's weapon never appears. Today the failure is "timed out" and nothing else. With the new lines it begins "timed out after 60 s of game time, waiting for Client/UI Root/Battle/weapon to show", followed by sections for the fighters, the screen and the errors. If a frame threw while the battle was being built, that exception is in the last section.

Take a touch at Client/UI Root/MainMenu/Container/btn_story when MainMenu is active but Container is not. Today the message is "no active object" and the path. The new message starts with those same words and adds a section reading "active up to Client/UI Root/MainMenu". Nearest finds this by cutting the path at each slash from the right and asking Player.Find again. If even the first name does not resolve, it says that nothing of the path is active.

PlayUntil is the wait used for fights, so its report also gives the x of the hero and of every living bot. The melee helper splits the bots on exactly that coordinate, which makes it the number that tells why the wait did not finish. Outside a battle there may be no hero, and reading him may throw. Each section is therefore built under its own try, and a section that fails says why in its place. A report must never replace the failure it describes with one of its own.

Assert.True evaluates its message before it looks at the condition. Building the report unconditionally would print the whole screen on every frame of every wait, which would slow the suite and serve nobody. So the report is built only when the check has already failed, and null is passed otherwise. The checks themselves keep their comparisons: the clock against end, t against maxSeconds, the target against null.

What deserves pinning down is that a wait which runs out names its object and includes an error written just before, that Faults returns the same text as ever, and that a touch on a missing child names the deepest active parent. One thing still has to be checked: whether any test compares the old "timed out" text exactly. The new message begins with the same words, so a check on the start would hold, though an exact one would not.

@@ -6,6 +6,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 using Xunit;
@@ -21,11 +22,20 @@
     protected readonly string dataDir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
     protected GameServer server;
 
+    // What was written to the error stream during this test, for the report of a failed wait or touch: only the first
+    // MaxErrors characters, as the first fault is usually the cause of the others.
+    const int MaxErrors = 8000;
+    static readonly StringBuilder errors = new StringBuilder();
+    static readonly TextWriter processError = Console.Error;
+
     protected GameTest()
     {
         ResetWorld();
         ChannelSdk.Payment.AnswerPaid(false);
         Application.persistentDataPath = dataDir;
+        lock (errors) errors.Clear();
+        // Over the process's own stream, not the current one: a test whose constructor threw may have left its record.
+        Console.SetError(new ErrorRecord(processError));
     }
 
     static Dictionary<FieldInfo, object> initialStatics;
@@ -85,7 +95,7 @@
         if (server != null) Net.HttpHelper.HH.Url = "http://127.0.0.1:" + server.Port + "/";
         new GameObject("Client").AddComponent<Client>();
         // The start loads the hall once the server has answered its event list.
-        RunUntil(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().isLoaded);
+        RunUntil(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().isLoaded, what: "the hall to load");
         Run(1f);
     }
 
@@ -96,29 +106,49 @@
         Click("Client/UI Root/MainMenu/Container/btn_story");
         Click("Client/UI Root/StoryLevel/Grid/" + levelId);
         Click("Client/UI Root/StoryCommon/btnStart");
-        PlayUntil(() => GameObject.Find("Client/UI Root/Battle/weapon") != null);
+        PlayUntilShown("Client/UI Root/Battle/weapon");
     }
 
     protected static void Run(float seconds) { Engine.Run(seconds); }
 
-    // Runs frames until the condition holds, giving the server's replies time to arrive.
-    protected static void RunUntil(Func<bool> condition, float maxSeconds = 10f)
+    // Runs frames until the condition holds, giving the server's replies time to arrive. `what` names the thing
+    // awaited in the report of a timeout.
+    protected static void RunUntil(Func<bool> condition, float maxSeconds = 10f, string what = null)
     {
         DateTime end = DateTime.UtcNow.AddSeconds(maxSeconds);
         while (!condition())
         {
-            Assert.True(DateTime.UtcNow < end, "timed out");
+            bool inTime = DateTime.UtcNow < end;
+            // The report prints the whole screen, so it is made only for a failure.
+            Assert.True(inTime, inTime ? null : Report(
+                "timed out after " + maxSeconds + " s, waiting for " + (what ?? "the test's condition")));
             Engine.Tick();
             Thread.Sleep(2);
         }
     }
 
+    // RunUntil an object is active at the path.
+    protected static void RunUntilShown(string path, float maxSeconds = 10f)
+    {
+        RunUntil(() => GameObject.Find(path) != null, maxSeconds, path + " to show");
+    }
+
+    // PlayUntil an object is active at the path.
+    protected static void PlayUntilShown(string path, float maxSeconds = 60f)
+    {
+        PlayUntil(() => GameObject.Find(path) != null, maxSeconds, path + " to show");
+    }
+
     // Frames until the condition holds, within maxSeconds of game time (a fight, with no server reply to wait for).
-    protected static void PlayUntil(Func<bool> condition, float maxSeconds = 60f)
+    // `what` is as for RunUntil; the report of a timeout also tells where the fighters stand.
+    protected static void PlayUntil(Func<bool> condition, float maxSeconds = 60f, string what = null)
     {
         for (float t = 0; !condition(); t += Time.fixedStep)
         {
-            Assert.True(t < maxSeconds, "timed out");
+            bool inTime = t < maxSeconds;
+            Assert.True(inTime, inTime ? null : Report(
+                "timed out after " + maxSeconds + " s of game time, waiting for " + (what ?? "the test's condition"),
+                "fighters", Fighters));
             Engine.Tick();
         }
     }
@@ -127,7 +157,8 @@
     protected static GameObject Touched(string path)
     {
         GameObject target = Player.Find(path);
-        Assert.True(target != null, "no active object " + path);
+        bool found = target != null;
+        Assert.True(found, found ? null : Report("no active object " + path, "path", () => Nearest(path)));
         return target;
     }
 
@@ -164,7 +195,8 @@
     {
         TextWriter stderr = Console.Error;
         var faults = new StringWriter();
-        Console.SetError(faults);
+        // Recorded too, so that a wait that fails inside the action can report them.
+        Console.SetError(new ErrorRecord(faults));
         try { action(); }
         finally { Console.SetError(stderr); }
         return faults.ToString();
@@ -175,6 +207,87 @@
         var output = new StringWriter();
         Player.PrintScreen(output);
         return output.ToString().Replace("\r", "");
+    }
+
+    // The message of a failed wait or touch: what failed, a part of the caller's own if it gives one, the screen as it
+    // is at that moment and the errors written since the test began.
+    static string Report(string failure, string title = null, Func<string> part = null)
+    {
+        var report = new StringBuilder(failure);
+        if (part != null) AddPart(report, title, part);
+        AddPart(report, "screen", Screen);
+        AddPart(report, "errors", Errors);
+        return report.ToString();
+    }
+
+    // A part that throws (no hero outside a battle, say) tells so in its place and does not hide the failure.
+    static void AddPart(StringBuilder report, string title, Func<string> part)
+    {
+        string text;
+        try { text = part().TrimEnd(); }
+        catch (Exception e) { text = "could not be told: " + e.GetType().Name + ": " + e.Message; }
+        report.Append("\n--- " + title + " ---\n").Append(text.Length > 0 ? text : "(none)");
+    }
+
+    // How far a path that the Player does not resolve goes before it breaks.
+    static string Nearest(string path)
+    {
+        for (int slash = path.LastIndexOf('/'); slash > 0; slash = path.LastIndexOf('/', slash - 1))
+        {
+            string parent = path.Substring(0, slash);
+            if (Player.Find(parent) != null) return "active up to " + parent;
+        }
+        return "nothing of it is active";
+    }
+
+    // The hero and the bots alive by their x, the side on which the fights tell them apart.
+    static string Fighters()
+    {
+        var text = new StringBuilder();
+        text.Append("hero at x " + LevelSys.Instance.GetHero().Transform.position.x + "\n");
+        LevelSys.Instance.GetAllAliveNPC().ForEach(bot => text.Append("bot at x " + bot.Position.x + "\n"));
+        return text.ToString();
+    }
+
+    static string Errors()
+    {
+        lock (errors) return errors.Length < MaxErrors ? errors.ToString() : errors + "\n(later errors are not kept)";
+    }
+
+    // An error stream that passes everything on to another one and keeps it in `errors` as well.
+    sealed class ErrorRecord : TextWriter
+    {
+        readonly TextWriter through;
+
+        public ErrorRecord(TextWriter through) { this.through = through; }
+
+        public override Encoding Encoding { get { return through.Encoding; } }
+
+        public override void Write(char value)
+        {
+            through.Write(value);
+            Keep(value.ToString());
+        }
+
+        public override void Write(char[] buffer, int index, int count)
+        {
+            through.Write(buffer, index, count);
+            Keep(new string(buffer, index, count));
+        }
+
+        public override void Write(string value)
+        {
+            through.Write(value);
+            Keep(value ?? "");
+        }
+
+        public override void Flush() { through.Flush(); }
+
+        // Locked, as the server's threads may write while the test's thread reports.
+        static void Keep(string text)
+        {
+            lock (errors) errors.Append(text, 0, Math.Min(text.Length, MaxErrors - errors.Length));
+        }
     }
 
     // A save as the player would have left it: the story won up to 2-5 (every mode open), a name picked, the PVP and
@@ -196,9 +309,10 @@
     {
         Func<bool> over = () => GameObject.Find("Client/UI Root/MeleeClearance") != null;
         Drag("Client/UI Root/Battle/RockerMove", 180, 0);
-        PlayUntil(() => over() || LevelSys.Instance.GetAllAliveNPC().TrueForAll(bot => bot.Position.x < 0), 300f);
+        PlayUntil(() => over() || LevelSys.Instance.GetAllAliveNPC().TrueForAll(bot => bot.Position.x < 0), 300f,
+            "the bots on the right to fall, or the melee clearance");
         if (!over()) Drag("Client/UI Root/Battle/RockerMove", -360, 0);
-        PlayUntil(over, 300f);
+        PlayUntil(over, 300f, "the melee clearance");
     }
 
     // From the main menu to a mode's lobby (its panel: ECSInfo, RobotInfo, MeleeInfo, MasterInfo, EscapeInfo) by the
@@ -208,9 +322,9 @@
         bool pvp = panel == "ECSInfo" || panel == "RobotInfo" || panel == "MeleeInfo";
         Click("Client/UI Root/MainMenu/Container/" + (pvp ? "btn_relax" : "btn_challenge"));
         string select = "Client/UI Root/" + (pvp ? "PVPSelectMode" : "ModeArderSelect");
-        RunUntil(() => GameObject.Find(select) != null);
+        RunUntilShown(select);
         Click(select + "/btn" + (panel == "ECSInfo" ? "PVP" : panel.Replace("Info", "")));
-        RunUntil(() => GameObject.Find("Client/UI Root/" + panel) != null);
+        RunUntilShown("Client/UI Root/" + panel);
     }
 
     // A player past the story, the server up, the game started and the lobby opened.
@@ -224,6 +338,7 @@
 
     public virtual void Dispose()
     {
+        Console.SetError(processError);
         server?.Dispose();
         ResetWorld();
         if (Directory.Exists(dataDir)) Directory.Delete(dataDir, true);
